The home page lists on-sale products and their destinations for one departure city and one product type, but the count shown per destination covers every departure city and every product type. A destination under the Beijing domestic tab can therefore show a number several times larger than the products a visitor can actually reach from it. The count should be able to follow the same departure city and product type as the list beside it. The home page also needs every destination count under a parent area at once, rather than one database round trip per destination.

Today the area count is the odd one out among the home page queries. GetProductsByType, ProductArriveAreas, GetProductParentAreas and GetProductAreas all narrow OnSaleProducts by Departcity and ProductType before doing anything else. GetProductsByArea only takes an area code and counts OnSaleProducts() where ArriveCity equals that code. Its own comment says it covers on-sale products of every type and departure city. So a destination found through the "BJS, domestic" path gets a number that includes outbound and short-trip products and products leaving from other cities.

Here is a concrete case. Area "A01" has three on-sale domestic products departing from "BJS", five domestic products departing from "SHA", and one outbound product departing from "BJS". GetProductAreas("BJS", areaType, 2, parent) lists A01, and GetProductsByArea("A01") returns 9. Only three of those nine are domestic products from BJS. After the change, GetProductsByArea("A01", "BJS", 2) returns 3, GetProductsByArea("A01", "BJS", null) returns 4, and the existing single-argument call still returns 9.

The single-argument form has to keep its meaning. Other screens may rely on the global count, and assemblies compiled against the current signature must keep binding to it. So I don't bolt optional parameters onto the existing method. Optional parameters would change the method's signature in the compiled assembly and break already-built callers. Instead I add an overload GetProductsByArea(string areaCode, string departCity, int? type), and the old method delegates to it with null for both. Its comment stays true because the behaviour is unchanged.

The filtering goes into a private overload OnSaleProducts(string departCity, int? type). An empty or null departCity drops the city condition, and a null type drops the type condition. Both are optional because a caller may want "all types from this city" or "this type from anywhere". Calling it with neither gives exactly OnSaleProducts(). I copy type.Value into a local int before the lambda. That keeps the expression the provider translates identical in shape to the one in GetProductsByType, which compares ProductType against a plain int local.

I considered routing GetProductsByType and ProductArriveAreas through this new helper as well. I decided against it. Those methods always compare Departcity with equality, even when the city is null or empty. The helper skips the condition in that case, so switching them over would quietly widen their results for an empty city. The list methods stay exactly as they are.

The second part of the need is the batch count. A home page block that shows a parent area with its destinations and their counts would otherwise call GetProductsByArea once per destination. Each call runs the full OnSaleProducts subquery, with its nested Hot_Channels and Hot_Quota checks, against the database. I add GetProductCountsByArea(departCity, areaType, type, parentCode), which takes the same arguments as GetProductAreas and returns a Dictionary from area code to count. It gets the destination codes from ProductArriveAreas with the same ParentCode filter that GetProductAreas uses, and pulls them into memory. It then runs one grouped query over on-sale products whose ArriveCity is in that list, and returns code and count pairs. A string key matches Comm_Area.Code and ArriveCity, which are compared as strings throughout the file.

For the batch method I filter OnSaleProducts() with exactly a.Departcity == departCity && a.ProductType == type. I don't use the optional-filter helper here. ProductArriveAreas applies that exact predicate to decide which destinations exist, and the counts must be taken over the same set. Otherwise an empty departCity would pick areas from one set of products and count another. With identical predicates, every destination the home page lists gets a count from precisely the products that put it on the list.

A few edge cases need handling. Every code returned by ProductArriveAreas comes from some on-sale product's ArriveCity under the same filter, so in practice each count is at least one. Still, I fill the dictionary from the area code list and look counts up with FirstOrDefault, so a code with no matching group gets 0 rather than going missing. Comm_Area may hold two rows with the same Code. Assigning with the indexer instead of Add stops that from throwing. A null Code cannot be a dictionary key, so such rows are skipped. The dictionary promises no order, and callers that need the GetProductAreas order should keep iterating that list and look up counts by code.

The header comment at the top of the file describes the per-destination count without qualification. I extend it to say the count can be global or narrowed to the list's departure city and product type, one destination at a time or for all destinations under a parent. No other comment becomes false. ProductArriveAreas, GetProductAreas and GetProductParentAreas are untouched.

Tests should pin down several things. First, the single-argument GetProductsByArea returns the same number as before, 9 in the example. The three-argument form with "BJS" and 2 returns 3. An empty city with type 2 returns 8, the three BJS plus five SHA domestic products. A null type with "BJS" returns 4. GetProductCountsByArea("BJS", areaType, 2, parent) must have exactly the keys GetProductAreas returns for the same arguments. Each value must equal the three-argument GetProductsByArea for that code, so A01 maps to 3. Finally, a parent with no on-sale destinations should yield an empty dictionary rather than an error. In that case the Contains list is empty, the grouped query returns nothing, and the loop adds no keys.

@@ -2,7 +2,9 @@
  * Serves the online home page. OnSaleProducts defines which products count as on sale, and the
  * other methods filter it by product type and departure city. From that set they list products,
  * their destination areas, the parent areas of those destinations, and a product count per
- * destination. Area lookups match a product's ArriveCity to a Comm_Area code, then go up through
+ * destination. The count is either global or narrowed to the departure city and product type of
+ * the list it is shown next to, for one destination or for all destinations under one parent
+ * area in a single query. Area lookups match a product's ArriveCity to a Comm_Area code, then go up through
  * ParentCode.
  */
 using System;
@@ -33,6 +35,26 @@
             return _session.GetAll().Where(a => a.State == (int)ProductState.PublishOver && a.Type != (int)ProductType.Jipiao
                 && a.Hot_Channels.Where(b => b.InformationNum == a.InformationCode && b.ChannelsType == 1
                     && b.Hot_Quota.Where(c => c.ChannelsCode == b.ChannelsCode && c.Dates.Date >= DateTime.Now.Date && c.IsLock == true).Count() > 0).Count() > 0);
+        }
+
+        /// <summary>
+        /// 在售的产品,按出发城市和产品类型缩小(出发城市为空或类型为null则不限)
+        /// </summary>
+        private IQueryable<Hot_Information> OnSaleProducts(string departCity, int? type)
+        {
+            // An empty departure city or a null type leaves that condition out, so with neither
+            // given the result is the same set as OnSaleProducts().
+            var products = OnSaleProducts();
+            if (!string.IsNullOrEmpty(departCity))
+            {
+                products = products.Where(a => a.Departcity == departCity);
+            }
+            if (type.HasValue)
+            {
+                int productType = type.Value;
+                products = products.Where(a => a.ProductType == productType);
+            }
+            return products;
         }
 
         /// <summary>
@@ -99,7 +121,37 @@
         {
             // The count covers on-sale products of every type and departure city that arrive at
             // this area.
-            return OnSaleProducts().Count(a => a.ArriveCity == areaCode);
+            return GetProductsByArea(areaCode, null, null);
+        }
+
+        /// <summary>
+        /// 从出发城市出发、产品类型为type、到达目的地(区域编号)的在售产品数(出发城市为空或类型为null则不限)
+        /// </summary>
+        public int GetProductsByArea(string areaCode, string departCity, int? type)
+        {
+            return OnSaleProducts(departCity, type).Count(a => a.ArriveCity == areaCode);
+        }
+
+        /// <summary>
+        /// 上级区域parentCode下每个产品目的地的在售产品数(键为区域编号),与GetProductAreas的目的地一致
+        /// </summary>
+        public Dictionary<string, int> GetProductCountsByArea(string departCity, int areaType, int type, string parentCode)
+        {
+            // The destinations and the counted products use the same departure city and type
+            // filter as ProductArriveAreas, so every listed destination gets its own count.
+            var areaCodes = ProductArriveAreas(departCity, areaType, type).Where(a => a.ParentCode == parentCode).Select(a => a.Code).ToList();
+            var counts = OnSaleProducts().Where(a => a.Departcity == departCity && a.ProductType == type && areaCodes.Contains(a.ArriveCity))
+                .GroupBy(a => a.ArriveCity).Select(g => new { Code = g.Key, Count = g.Count() }).ToList();
+            var result = new Dictionary<string, int>();
+            foreach (var code in areaCodes)
+            {
+                if (code == null)
+                {
+                    continue;
+                }
+                result[code] = counts.Where(c => c.Code == code).Select(c => c.Count).FirstOrDefault();
+            }
+            return result;
         }
     }
 }
